When a received belonging is shown, the confirm button looks pressable at once, yet pressing it does nothing until the minimum display time has passed. Players should see when confirming will work: the button should look and be unavailable until then, for every belonging shown.

Confirm returns silently while the time since `_shownAt` is under `minimumDisplayTime`. That guard is sensible, since it stops a press meant for dialogue from dismissing the panel, but nothing tells the player about it. The button keeps its normal look, so an early press seems broken. The same wait starts again each time ShowNext sets `_shownAt` for a queued belonging.

The rule belongs in one place, so I put it in a `CanConfirm` property that both Confirm and the button read. It is the exact negation of the present guard: unlocking, and elapsed time at or above the minimum. The button's `interactable` flag then follows it, which gives the disabled look already set up on the button. A timer started in ShowNext would also work, but it would be a second clock that has to be restarted for each queued belonging. Reading the same condition each frame while `unlocking` is true cannot drift from what Confirm accepts.

Take a minimum of 0.5 and a belonging shown at 10.0. A press at 10.2 is ignored today while the button looks live; now the button is disabled at 10.2 and becomes available on the first frame at or after 10.5. If the player confirms at 11.0 with another belonging waiting, `_shownAt` becomes 11.0 and the button is disabled again until 11.5. With a minimum of 0 it is available immediately.

ShowNext has to refresh the button itself, right after setting `_shownAt` and before the panel is activated, otherwise it could appear enabled for a frame. A missing button reference is tolerated, like the panel reference. Disabling a selected button can drop its UI focus, so gamepad confirm still has to be checked; it probably reaches Confirm through its own input action. Dialogue waits on `unlocking`, which is set as before. A test should pin the button's state just before and at the minimum, and again after moving to a queued belonging.

@@ -76,10 +76,29 @@
             }
         }
 
+        /// <summary>True once the belonging being shown has stayed long enough to be confirmed.</summary>
+        private bool CanConfirm => unlocking && Time.unscaledTime - _shownAt >= minimumDisplayTime;
+
+        private void Update()
+        {
+            if (unlocking)
+            {
+                RefreshConfirmButton();
+            }
+        }
+
+        private void RefreshConfirmButton()
+        {
+            if (confirmButton)
+            {
+                confirmButton.interactable = CanConfirm;
+            }
+        }
+
         /// <summary>Closes the panel (or goes to the next belonging) once it has shown long enough.</summary>
         public void Confirm()
         {
-            if (!unlocking || Time.unscaledTime - _shownAt < minimumDisplayTime)
+            if (!CanConfirm)
                 return;
 
             if (_pending.Count > 0)
@@ -110,6 +129,7 @@
             Current = _pending.Dequeue();
             unlocking = true;
             _shownAt = Time.unscaledTime;
+            RefreshConfirmButton();
 
             if (panel)
             {
